When two players in a multiplayer challenge enter the same name, both keep it unchanged, so nothing in their names tells them apart in the steps that follow. Each player should end up with a name nobody else in the group has, without having to retype anything.

When the player count step finishes, each included row contributes a PlayerGameInfo whose name is the row's playerName, or the placeholder text when the field is left empty. Nothing compares that name with the ones added before it. Only playerId, taken from nameIdx, differs between two players who type the same thing. The flow then moves to STEP.PLAYER_HANDEDNESS, where people have to pick out their own entry, and probably on to score displays, where an id is no help to them.

I want to settle this at the point where the player is added, because the final name is known there, including one that came from the placeholder. Refusing to continue would need a message and would stop the group over something harmless. Adding nameIdx to every name would change names that are already distinct. So the first player keeps the name as typed, and only a later clash gets a number in brackets, using the lowest one from 2 up that is still free.

With Ann, Ann and Bob, the list today holds Ann, Ann, Bob; with the new lines it holds Ann, Ann (2), Bob. The harder case is Ann, Ann (2), Ann: a plain count of repeats could hand out Ann (2) a second time, so I check each candidate against the names in use, and the third player becomes Ann (3). A group whose names already differ, such as Ann and Bob, gets exactly what it gets today. The comparison is exact, so Ann and ann both stay as typed, since they already look different.

The names in use come from challengeData.playerGameInfos, so the list has to start empty each time this step completes; otherwise a player could clash with their own earlier entry. Ids and row order stay as they are. A test should pin down the repeated name, the Ann, Ann (2), Ann case, and a group with distinct names passing through untouched. It is also worth checking that the handedness labels have room for the extra characters.

@@ -449,12 +449,33 @@
                     {
                         playerName = iField.placeholder.GetComponent<Text>().text.Trim();
                     }
-                    challengeData.playerGameInfos.Add(new PlayerGameInfo() { playerId = nameIdx, name = playerName});
+                    // A name already taken by an earlier row gets a number, so no two players match.
+                    challengeData.playerGameInfos.Add(new PlayerGameInfo() { playerId = nameIdx, name = GetDistinctPlayerName(playerName)});
                     nameIdx++;
                 }
             }
 
             step = STEP.PLAYER_HANDEDNESS;
+        }
+
+        /// <summary>
+        /// Returns playerName as it is when no player in the list has it yet. Otherwise adds the
+        /// lowest free number from 2 up, so a second "Ann" becomes "Ann (2)".
+        /// </summary>
+        private string GetDistinctPlayerName(string playerName)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (PlayerGameInfo info in challengeData.playerGameInfos)
+            {
+                usedNames.Add(info.name);
+            }
+
+            string distinctName = playerName;
+            for (int number = 2; usedNames.Contains(distinctName); number++)
+            {
+                distinctName = string.Format("{0} ({1})", playerName, number);
+            }
+            return distinctName;
         }
 
         public void OnSelectPlayerHandednessDone()
